One satellite whose integration settings cannot be read makes the whole server list request fail, so an integration client loses the healthy satellites and the current server's own endpoints too. The list should still come back with every endpoint that can be determined. Each satellite left out should be recorded in the session's log, naming the satellite and the cause. Other failures should keep raising the present exception.

GetServerList walks the active satellites other than the current server, asks ServerNodeManager for each one's network and integration node, and adds an endpoint when the node is there. A null node is already treated as normal and only skips that satellite. An exception at the same spot is handled differently: nothing in the loop catches it, and the comment there says outright that it fails the whole list. By the header comment, the failure is then logged and replaced by PerimeterNotFoundedException. The current server's two endpoints come after the loop, so they are never reached, although they depend on no satellite at all.

Take two satellites, A and B, where reading A's network throws and B has an integration node. Under the present lines the loop stops at A, ServerList is never assigned, and the caller gets the exception. Under the new lines A is logged and passed over, B is added, and the net.tcp and http entries of the current server follow, so the list holds three servers. If A merely has no integration node, both versions give the same three servers, and nothing is logged for A.

I put the try inside the foreach, around both the node lookup and the CreateServer call. Building the endpoint converts the satellite's own data, so a bad value there is just as much that satellite's problem as a failed lookup. Guarding the loop as a whole would be less useful, because every satellite after the broken one would still be lost. Turning the failure into a null node would reuse the existing skip, but it would hide a real fault behind a normal condition. The server is added only once CreateServer has returned, so a failing satellite leaves no half-built entry behind.

The catch stays narrow on purpose. An error while building the current server's endpoints from ConfigIntegration still leaves the loop's protection and ends in the same exception as today, which is right, because that is this server's own configuration. Callers do notice one difference: a request that used to fail can now return a shorter list. The web service passes this result straight back, so the only trace of the gap is the session log. That is why the message carries the satellite's ServerId as well as the exception's message. The header comment and the comments at the lookup and at the ServerList assignment all describe the old all-or-nothing behaviour, so they have to change too.

A test should pin down that one throwing satellite among several leaves the others in their order, followed by net.tcp and then http, with one log entry for the skipped one. It should also cover every satellite failing, which should leave exactly the two entries of the current server, and a failure in the current server's own configuration, which should still raise PerimeterNotFoundedException with ServerList untouched.

@@ -4,8 +4,10 @@
  * current server and that has an integration node, then adds two endpoints, net.tcp and http, from
  * the current server's own configuration. GetPerimeter builds one Device per system device, filled
  * with the channels the session is allowed to see. Each channel carries its PTZ capability from
- * the vendor factory, its streams, its guard state and its recording state. In both public methods
- * any failure is logged under the session and replaced by PerimeterNotFoundedException.
+ * the vendor factory, its streams, its guard state and its recording state. In GetServerList a
+ * satellite whose endpoint cannot be read is logged under the session and left out. Any other
+ * failure there, and any failure in GetPerimeter, is logged under the session and replaced by
+ * PerimeterNotFoundedException.
  */
 using GARVOLIX.IntegrationInterface.Exceptions;
 using GARVOLIX.IntegrationInterface.XmlSchemas;
@@ -49,22 +51,30 @@
           .Where(s => s.ServerId != ServerNodeParameters.Instance.CurrentServer.ServerId).ToList();
         foreach (var serverActive in serverActives)
         {
-          // A null integration node only skips that satellite, but an exception thrown here fails
-          // the whole list.
-          var conf = ServerNodeManager.GetServerNetwork(serverActive).GetIntegrationNode();
-
-          if (conf == null)
-            continue;
-
-          servers.Add(CreateServer(conf));
+          try
+          {
+            var conf = ServerNodeManager.GetServerNetwork(serverActive).GetIntegrationNode();
+
+            if (conf == null)
+              continue;
+
+            servers.Add(CreateServer(conf));
+          }
+          catch (Exception e)
+          {
+            // One unreadable satellite must not hide the other satellites or the current server,
+            // so it is logged and left out of the list.
+            _loggerHelper.WriteLog(documentIn.Header.Session,
+              string.Format("Satellite {0} is left out of the server list: {1}", serverActive.ServerId, e.Message));
+          }
         }
 
         // The argument is a MarshalConfigIntegration, so the overload returning two servers is
         // chosen here rather than the single-server one.
         servers.AddRange(CreateServer(ServerNodeParameters.Instance.CurrentServer.ConfigIntegration));
 
-        // ServerList is assigned only after every endpoint is built, so a failure part way leaves
-        // the document unchanged.
+        // ServerList is assigned only after the current server's endpoints are built, so a failure
+        // that ends the request leaves the document unchanged.
         documentOut.ServerList = servers;
 
       }
